The library test in this class promises to read from the shared library folder only the entries that carry its tag. Its last check breaks that promise. To find beta it loads every saved course in the folder, including other tests' courses and any the user saved. That check gets slower as the library grows, and one broken unrelated file could make it fail. The test should list the library and parse only its own tagged entries. While doing so, it should also confirm on disk what it now checks only on the form or grid: the saves, the delete and the import.

At the end of the library test, the form has already exported, deleted and re-imported beta. The final assertion then calls LibraryManager.GetSavedRpsList(), runs LibraryManager.LoadRps over every item, and only afterwards picks the record whose NamaMK equals beta. Each element is loaded before Single filters it, so every course in the shared folder gets opened and deserialized. That includes entries this class never wrote. The cost grows with the folder, not with the two courses the test cares about. It also contradicts the class summary, which says only tagged entries are read.

That final assertion runs once per test run, but it is the one place whose cost depends on data the test does not own. The suite shares a library folder with other tests and possibly with real use. A few hundred saved plans would mean a few hundred file parses just to read one CPMK string. A single unrelated file that LoadRps cannot read would make this test fail for reasons unrelated to it.

The fix is to filter on NamaMK, which LibraryItem already exposes, before loading anything. I want one place that lists the tagged entries and one that loads a single named entry. Tagged() returns GetSavedRpsList() filtered by Contains(_tag), materialized with ToList so callers get a stable snapshot. StoredCpmk(nama) takes the single tagged item with that exact name and loads only its FilePath. Single also asserts that there is no duplicate.

Dispose already filters by tag before deleting. Routing it through Tagged() keeps the "which entries are ours" rule in one place. The ToList snapshot also means the deletes no longer run while the library listing is still being enumerated. The list is probably already materialized, so nothing changes in behaviour there.

I considered inlining a Where before the Select in the final assertion. That would fix that one line. The test, though, has other moments where it only checks the grid or the form, and storage is never checked there. With cheap tagged lookups available, those gaps can be closed without paying for a full-library load each time.

So the test gets sharper in three places. After the two saves, the tagged listing must hold exactly alfa and beta, and each stored CPMK must be what was typed. Inside the second dialog session, right after the confirmed delete, I capture the tagged names. The grid only showed that the row left the filtered view; the capture shows beta's file is gone and alfa's remains. After the import, the tagged names must again be alfa and beta. That proves the import restored exactly one beta and did not touch alfa. Then StoredCpmk(beta) gives the CPMK check that the old line performed.

Calling Tagged() inside the dialog lambda is fine. LibraryManager is static and the calls run on the same thread as the dialog's handlers. By the time afterDelete is read, the delete handler has already run, because it was invoked through PerformClick and its confirmation was answered Yes. Names compare exactly: the tag is ten lowercase hex characters from a Guid in "N" format, and Contains is case-sensitive, but the names embed the tag verbatim, so the filter matches. Results are sorted before comparing, as the existing both assertion already does, because listing order is not part of the contract.

Take an example with a library of 200 unrelated entries plus alfa and beta. The current final line calls LoadRps 202 times and keeps one result. The new StoredCpmk(beta) lists the folder once and calls LoadRps once, on beta's file, returning "Mampu menyunting naskah". Another example: immediately after the delete, the tagged names are { alfa }. Before, nothing checked this; a delete that only removed the grid row would have passed.

GetSavedRpsList itself probably still reads some metadata from each file to build NamaMK. This test cannot avoid that cost, and I leave it as it is. What changes is that the full load and deserialize of each plan happens only for this instance's own entries.

Nothing in the second test touches the library, so it stays as it is. The header comment says results are checked through LibraryManager directly. I extend it to say that those checks list the library and load only tagged entries, so the stated rule matches the code. No assertion is dropped or loosened. The old CPMK check for beta survives as StoredCpmk(beta), and the new ones only add coverage.

@@ -3,7 +3,8 @@
  * every test. Course data goes in through the name box and the first CPMK grid row. The form's
  * toolbar handlers are invoked under Answering or InDialog, so the captions of the message boxes
  * they show can be asserted in order. Results are checked both on the form and through
- * LibraryManager directly.
+ * LibraryManager directly; those checks list the library and load only the entries that carry
+ * this instance's tag, never every course saved in the shared folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
         public void Dispose()
         {
-            // This also removes entries that a test imported back from a package.
-            foreach (LibraryItem item in LibraryManager.GetSavedRpsList().Where(i => i.NamaMK.Contains(_tag)))
+            // This also removes entries that a test imported back from a package. Tagged() takes a
+            // snapshot, so the deletes do not run while the listing is being enumerated.
+            foreach (LibraryItem item in Tagged())
                 LibraryManager.DeleteRps(item.FilePath);
             _form.Dispose();
         }
@@ -48,6 +50,23 @@
         }
 
         string Cpmk { get { return (string)Get<DataGridView>(_form, "gridCpmk").Rows[0].Cells[1].Value; } }
+
+        /// <summary>
+        /// The library entries that carry this instance's tag. The shared folder is listed once per
+        /// call and filtered by name before anything is loaded, so the cost follows this class's own
+        /// entries rather than everything else saved there.
+        /// </summary>
+        List<LibraryItem> Tagged()
+        {
+            return LibraryManager.GetSavedRpsList().Where(i => i.NamaMK.Contains(_tag)).ToList();
+        }
+
+        // Loads only the one tagged entry with this exact name and returns its first CPMK text;
+        // Single() also asserts that the library holds no duplicate of it.
+        string StoredCpmk(string nama)
+        {
+            return LibraryManager.LoadRps(Tagged().Single(i => i.NamaMK == nama).FilePath).CpmkList[0].Deskripsi;
+        }
 
         // Opens the library and runs steps on its dialog, answering Yes to its confirmations.
         List<string> InLibrary(string file, Action<LibraryDialog> steps)
@@ -88,6 +107,11 @@
             Assert.StartsWith("Tersimpan ke Library", Answering(DialogResult.OK, () => Click(_form, "BtnSaveToLibrary_Click")).Single());
             SetCourse(beta, "Mampu menyunting naskah");
             Answering(DialogResult.OK, () => Click(_form, "BtnSaveToLibrary_Click"));
+            // Both saves reach the library under their own names with the CPMK that was typed; only
+            // these two tagged entries are loaded to check it.
+            Assert.Equal(new[] { alfa, beta }, Tagged().Select(i => i.NamaMK).OrderBy(n => n));
+            Assert.Equal("Mampu menulis esai", StoredCpmk(alfa));
+            Assert.Equal("Mampu menyunting naskah", StoredCpmk(beta));
 
             string[] both = null, one = null;
             var shown = InLibrary(null, dlg =>
@@ -106,13 +130,15 @@
             // Beta is exported, deleted (confirmed), then imported back from its package; the search
             // stays applied as the list reloads.
             string package = Temp(".rps");
-            string[] afterDelete = null, afterImport = null;
+            string[] afterDelete = null, afterImport = null, storedAfterDelete = null;
             shown = InLibrary(package, dlg =>
             {
                 Search(dlg, beta);
                 Press(dlg, "btnExport", beta);
                 Press(dlg, "btnDelete", beta);
                 afterDelete = Names(dlg);
+                // The confirmed delete must remove beta's file, not only its row in the grid.
+                storedAfterDelete = Tagged().Select(i => i.NamaMK).ToArray();
                 Get<Button>(dlg, "btnImport").PerformClick();
                 afterImport = Names(dlg);
             });
@@ -123,8 +149,12 @@
             // beta back under the same search.
             Assert.Empty(afterDelete);
             Assert.Equal(new[] { beta }, afterImport);
-            // Reads the stored file itself to confirm the import kept the CPMK text.
-            Assert.Equal("Mampu menyunting naskah", LibraryManager.GetSavedRpsList().Select(i => LibraryManager.LoadRps(i.FilePath)).Single(r => r.NamaMK == beta).CpmkList[0].Deskripsi);
+            // Only alfa was left on disk by the delete, and the import brought back exactly one beta.
+            Assert.Equal(new[] { alfa }, storedAfterDelete);
+            Assert.Equal(new[] { alfa, beta }, Tagged().Select(i => i.NamaMK).OrderBy(n => n));
+            // Reads the stored file itself to confirm the import kept the CPMK text; only beta's
+            // entry is loaded, not every course in the shared library.
+            Assert.Equal("Mampu menyunting naskah", StoredCpmk(beta));
         }
 
         static DragEventArgs Drop(string file)
